The font package built while saving a font part always keeps the same three fixed character codes, whatever text the report actually draws. RegisterChar already records each distinct character with a sequential index, but nothing reads that record, so the subset handed to the font packager has no link to the characters in use. The package should keep exactly the characters that were registered, in registration order, and use the current fixed set only when nothing usable was registered. Registering a whole piece of text at once should also be possible. The masked font written to the part file and the returned bytes stay as they are.

Today SaveFontPackage reads the whole font through GetFontData and then calls CreateFontPackage with a keep list built on the spot as a ushort array holding 65, 66 and 67. The flags argument is 1, the subset format is 0 and the platform and encoding arguments are 0 and 1. The package bytes that come back go to File.WriteAllBytes at a fixed path. After that, the full font data is masked and written to the part file. The keep list is the only input that decides which characters survive in the package, and it is a constant.

Next to this, the class keeps charMap, a Hashtable that RegisterChar fills. Count is read before Add, so the first new character gets 0, the next 1, and a repeat keeps its first index. Nothing in the lines around SaveFontPackage reads charMap. So every caller that registers characters does work that never reaches the packager. That gap is what I want to close: the keep list should come from charMap.

I could read charMap.Keys straight into an array. But Hashtable enumeration order is not defined, so the same registrations could give keep lists in different orders from run to run. The indices in charMap already give a stable order. So I place each key into a char array at the slot named by its value. Since the values run from 0 up to Count minus 1 with no gaps, every slot gets filled exactly once. This gives a deterministic list that matches the order in which characters were first seen, which also makes the result easy to test.

Keys are single UTF-16 code units. A surrogate half is not a character code on its own, and handing it to the packager as one makes no sense, so I skip surrogates with char.IsSurrogate. There is also a bound on size. The count parameter of CreateFontPackage is a ushort, while a char can take 65536 distinct values. Registering every possible code unit could therefore overflow the cast. I stop collecting once the list reaches ushort.MaxValue entries, and in practice the surrogate skip already keeps the list well below that.

When nothing was registered, or only surrogates were, the list would be empty. I do not want to change today's output for callers that never register anything. In that case the method returns the same three codes, 65, 66 and 67. I move them into a static readonly field so the fallback has one home, and I return a clone so a caller that changes the returned array cannot alter the default.

To build the list I need a growable collection of ushort. The file already imports System.Collections for Hashtable, but a generic List<ushort> is cleaner than boxing values into an ArrayList and casting them back. So the file also needs System.Collections.Generic. The enumeration over charMap uses DictionaryEntry from System.Collections, which is already imported. The unboxing casts (char)entry.Key and (int)entry.Value are safe, because RegisterChar only ever adds a char key with an int value.

Registering text one character at a time is clumsy for callers that hold whole strings. I add a small method that walks a string and calls RegisterChar for each character, so the index rules stay defined in one place. A null or empty string registers nothing instead of throwing. I leave TransformText alone, because what it returns is outside this task and callers may depend on it.

The header comment describes RegisterChar only as giving indices. Once the keep list is built from charMap, that sentence is incomplete, so I extend it to say the package keeps the registered characters in index order, with a fixed fallback. The line in SaveFontPackage that builds glyphs becomes a call to the new method, with a short comment. The CreateFontPackage call below already passes glyphs and (ushort)glyphs.Length, so it needs no change.

Two examples. If nothing is registered, the keep list is 65, 66, 67 both before and after the change, so the package call sees the same input. If a caller registers "Hi!", charMap holds H at 0, i at 1 and ! at 2. The keep list used to be 65, 66, 67 and is now 72, 105, 33. Registering "aa" gives just 97, because the repeat keeps index 0 and adds nothing.

A test should pin down several cases: the default list when charMap is empty; registration order surviving Hashtable enumeration; repeated characters appearing once; surrogate halves being dropped, including the case where only surrogates were registered and the default comes back; and a caller's change to a returned default array not affecting the next call. The masked bytes written to the part file and returned from SaveFontPackage do not depend on the keep list, so they should stay identical for the same font and Key.

@@ -4,18 +4,24 @@
  * to the same GUID for the part's lifetime. SaveFontPackage reads the whole font, passes it to
  * CreateFontPackage with the allocation callbacks below, masks the first 32 bytes of the font data
  * and writes it to the export's path plus FileName. RegisterChar gives each distinct character the
- * next sequential index in charMap.
+ * next sequential index in charMap, and the package keeps the registered characters in that order,
+ * falling back to a fixed default list when none are registered.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FastReport.Utils;
 namespace EmbeddedFonts
 {internal partial class FontPart : PackagePart
 {private Hashtable charMap;
 private bool firstBlock;
+// Character codes kept in the package when no usable characters have been registered.
+private static readonly ushort[] defaultKeepList = new ushort[] {65, 66, 67
+}
+;
 public Font SourceFont;
 public Guid Key;
 public string FileId;
@@ -167,9 +173,8 @@
 AllocateBufferCallback alloc = new AllocateBufferCallback(AllocateBuffer);
 ReallocateBufferCallback build = new ReallocateBufferCallback(ResizeBuffer);
 FreeBufferCallback freeProc = new FreeBufferCallback(FreeBuffer);
-ushort[] glyphs = new ushort[] {65, 66, 67
-}
-;
+// The keep list holds the registered characters, or the default list when none are registered.
+ushort[] glyphs = GetKeepList();
 byte[] packageData;
 uint packageSize;
 uint bytesWritten;
@@ -201,6 +206,34 @@
 int val = charMap.Count;
 charMap.Add(c, val);
 }
+}
+
+/// <summary>
+/// Registers every character of s in order, so each distinct character gets its index the first
+/// time it appears. A null or empty string registers nothing.
+/// </summary>
+internal void RegisterText(string s)
+{if (String.IsNullOrEmpty(s))return;
+foreach (char c in s)RegisterChar(c);
+}
+
+/// <summary>
+/// Returns the registered characters as character codes ordered by their index in charMap.
+/// Surrogate halves are left out because they are not character codes on their own, and the list
+/// never holds more entries than a ushort count can describe. When nothing usable is registered, a
+/// copy of the default keep list is returned.
+/// </summary>
+internal ushort[] GetKeepList()
+{char[] byIndex = new char[charMap.Count];
+foreach (DictionaryEntry entry in charMap)byIndex[(int)entry.Value] = (char)entry.Key;
+List<ushort> codes = new List<ushort>();
+foreach (char c in byIndex)
+{if (char.IsSurrogate(c))continue;
+if (codes.Count == ushort.MaxValue)break;
+codes.Add((ushort)c);
+}
+if (codes.Count == 0)return (ushort[])defaultKeepList.Clone();
+return codes.ToArray();
 }
 
 internal string TransformText(string s)
